The colour text helpers are checked on pure red only. There, every hex pair is FF or 00, so nothing shows whether a small channel keeps its leading zero. The hue also comes from the red-is-largest case. Nothing ties the boxes of the colour display to those helpers either, so the two could format the same colour differently. Cover a colour off the primaries, and check that the display agrees with the helpers.

Today ToStringGivesHsbRgbAndHex checks the three formats on Color.Red alone. Red is a weak sample. Its hex pairs are FF and 00, so a formatter that writes a channel of 12 as "C" instead of "0C" would still pass. Its hue of 0 comes from the red-is-largest branch, so the branches used when green or blue is largest are never reached through the helper. The typed-value test does have richer values. It traces 12, 34, 56 to "210, 65, 13" and "#0C2238", and 255, 128, 0 to "255, 128, 0". But it reads those from the display's text boxes, and it never compares them with ToString. If the display formatted on its own, the two could drift apart, and neither test would show it.

I keep the existing Fact as it stands, because it checks named Color.Red and I do not want to loosen it. Next to it I add a second Fact. It builds Color.FromArgb(12, 34, 56) and expects "210, 65, 13", "12, 34, 56" and "#0C2238" from the three formats. Those strings are the ones the typed test already traces. Blue is the largest channel, so this reaches the hue branch the comment writes as 60 * (12 - 34) / 44 + 240 = 210. The saturation, 44 / 68 ≈ 0.647, gives 65. The brightness, (56 + 12) / 2 / 255 ≈ 0.133, gives 13.

To pin the padding in both directions I add Color.FromArgb(1, 2, 3). Hex should give "#010203", with two digits for every channel, as "#0C2238" already implies. The RGB form should give "1, 2, 3" with no padding, as "255, 0, 0" already implies by writing "0" rather than "000". A single-digit hex formatter would fail here by giving "#123". Red alone would let that through.

For the display side, I add three assertions in the typed test, right after it checks "210, 65, 13". The RGB box, the hex box and the HSB box must each equal Color.FromArgb(12, 34, 56).ToString in the matching format. I keep these beside the literal checks rather than replacing them. The literals still say what the text is, and the new lines say that the display and the helpers agree.

As an example, take the colour 12, 34, 56. Today the only hex check on the helper is Color.Red giving "#FF0000", so a formatter that drops leading zeros gives "#C2238" and passes unnoticed. With the new Fact that same formatter fails on "#0C2238", and again on "#010203" for 1, 2, 3. A display that wrote its own HSB text, for example with truncation giving "210, 64, 13", would now fail the agreement check even if someone later updated the literal. No production code changes, and no existing check is loosened.

@@ -185,6 +185,12 @@
                 // Traced from 12, 34, 56: max 56 and min 12 give hue 60 * (12 - 34) / 44 + 240 =
                 // 210, saturation 44 / 68 ≈ 65 and brightness (56 + 12) / 2 / 255 ≈ 13.
                 Assert.Equal("210, 65, 13", Field<TextBox>(display, "txtHSB").Text);
+                // The three boxes must show exactly what the colour helpers give for the same
+                // colour, so the display and ToString cannot drift apart.
+                Color typed = Color.FromArgb(12, 34, 56);
+                Assert.Equal(typed.ToString(ColorStringFormat.Rgb), rgb.Text);
+                Assert.Equal(typed.ToString(ColorStringFormat.Hex), hex.Text);
+                Assert.Equal(typed.ToString(ColorStringFormat.Hsb), Field<TextBox>(display, "txtHSB").Text);
                 Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), Field<Panel>(display, "pnlSelColor").BackColor.ToArgb());
 
                 // Hex without the leading # is accepted, and leaving the box commits it like Enter
@@ -273,6 +279,22 @@
             Assert.Equal("0, 100, 50", Color.Red.ToString(ColorStringFormat.Hsb));
             Assert.Equal("255, 0, 0", Color.Red.ToString(ColorStringFormat.Rgb));
             Assert.Equal("#FF0000", Color.Red.ToString(ColorStringFormat.Hex));
+        }
+
+        [Fact]
+        public void ToStringPadsHexAndTracesHsbOffThePrimaries()
+        {
+            // The same colour as the typed test: blue is the largest channel, so the hue is
+            // 60 * (12 - 34) / 44 + 240 = 210, and 12 is 0C, so each hex pair keeps its leading
+            // zero.
+            Color color = Color.FromArgb(12, 34, 56);
+            Assert.Equal("210, 65, 13", color.ToString(ColorStringFormat.Hsb));
+            Assert.Equal("12, 34, 56", color.ToString(ColorStringFormat.Rgb));
+            Assert.Equal("#0C2238", color.ToString(ColorStringFormat.Hex));
+            // Single-digit channels get no padding in the RGB form but two digits each in hex.
+            Color dark = Color.FromArgb(1, 2, 3);
+            Assert.Equal("1, 2, 3", dark.ToString(ColorStringFormat.Rgb));
+            Assert.Equal("#010203", dark.ToString(ColorStringFormat.Hex));
         }
 
         /// <summary>
